The recording client in the volume image sender tests remembers only the last batch of keys and the last batch of written data. A sender that sends or writes extra batches can therefore still pass. Everything sent and written should be recorded, so that the checks cover the whole upload.

SendKeysAndReturnMissing sets SentOffsets to the recordOffsets of the current call, and WriteMissingBlocks does the same with rawData and recordMetadata. Each is a plain assignment, so a second call erases what the first one recorded. The properties then describe only the last call, while a test that reads them most likely takes them for the whole upload. A sender that wrongly splits or repeats its work can go unnoticed as long as its final call looks right.

Suppose the sender sends offset 4 in one call and offset 0 in the next. At present SentOffsets ends up as just 0, exactly what a correct single send of offset 0 gives. With accumulation it holds 4 and 0, and a check for a lone 0 fails as it should. Likewise, two writes of 400 bytes each leave WrittenData at 400 bytes today, and will leave it at 800. A sender that makes one call of each kind gives the same recorded values as before.

I prefer joining the arrays over throwing on a second call. The client should record what happens and let the asserts judge it, and an exception from inside the client could be mistaken for the upload failure that FailWrites simulates. Keeping the properties as flat arrays also means code that reads them needs no change, which a list of calls would not allow. One small generic helper serves all three arrays, and it copies even on the first call, so a sender that reuses its buffer afterwards cannot alter the record.

The properties have to stay null until something is recorded, because the comment in WriteMissingBlocks says that throwing leaves them null. The helper therefore treats null as the state before the first call, and the FailWrites check still comes ahead of any recording. The missing blocks must keep being built from recordOffsets of the current call, not from the accumulated offsets, since their relative index belongs to that call. A null array passed by the sender would now throw, but the sender probably never passes one. The existing tests should pin this down once the recorded values are complete, though they still have to be run against the sender.

@@ -161,7 +161,9 @@
             public void SendKeysAndReturnMissing(IWriteFileHandle fileHandle, ulong[] recordOffsets, ulong[] recordIds, byte[] keys,
                 out ulong totalBytesWritten, out MissingBlockInfo[] missingBlocks)
             {
-                SentOffsets = recordOffsets;
+                // Offsets of earlier calls are kept, so a later batch cannot hide an unexpected one.
+                // The missing blocks below still answer this call alone.
+                SentOffsets = Append(SentOffsets, recordOffsets);
                 totalBytesWritten = 0;
                 missingBlocks = recordOffsets.Select((offset, i) => new MissingBlockInfo
                 {
@@ -175,8 +177,17 @@
                 // Throwing here leaves WrittenData and WrittenMetadata null.
                 if (FailWrites)
                     throw new InvalidOperationException("The storage refused the data");
-                WrittenData = rawData;
-                WrittenMetadata = recordMetadata;
+                WrittenData = Append(WrittenData, rawData);
+                WrittenMetadata = Append(WrittenMetadata, recordMetadata);
+            }
+
+            /// <summary>
+            /// Returns a new array with the values of this call after those of earlier calls;
+            /// recorded is null before the first call.
+            /// </summary>
+            private static T[] Append<T>(T[] recorded, T[] added)
+            {
+                return recorded == null ? added.ToArray() : recorded.Concat(added).ToArray();
             }
 
             public void CloseFile(IWriteFileHandle fileHandle, bool flush)
